A main template's file lists the sub-templates it is made of, but nothing tells a caller when one of them cannot be used. An entry whose ID is not in the template library is dropped without a word, and an entry whose file is gone from disk is handed back as if it were ready. The user ends up with an incomplete project and no hint why.

We want to be able to ask, for one main template or for all those of a specialty, which entries are unusable and for what reason, with readable text. Existing lookups must keep returning what they return today.

The starting point is the loop in `GetSubTemplate`. It walks the `Templates/Template` elements of a main template file, looks each `ID` up in `AllTemplate`, and goes on only when the lookup finds something. The comment above it says so plainly: the rest are skipped without error. That is a sensible rule for building a list, but the information about what was skipped is lost at that point, and the caller has no way to get it back.

There is a second gap in the same loop. When the ID is found, an item is built from the library entry without any look at whether the entry's file exists. The file check lives in `GetTemplateElement`, which returns null when the path is empty or the file is absent. So a broken sub-template passes the listing and only shows up later, as a null element, far from the main template that named it.

An example makes both visible. Say a main template lists three entries: "A1" with Kind "模板", in the library and on disk; "B2" with Kind "08规范", not in the library; and "C3" with Kind "08规范", in the library but with its file deleted. Under the present lines the loop builds items for A1 and C3. B2 vanishes, and C3 looks exactly as healthy as A1. Asking `GetTemplateElement` for "C3" afterwards gives null, with no reason attached.

What I want is a question that can be put to a main template: which of your entries cannot be used, and why. For the example the answer should be two findings, B2 as `NotInLibrary` and C3 as `FileMissing`, and nothing for A1. A main template with no trouble gives an empty list, so a caller can test the count without a null check first.

The obvious alternative is to make `GetSubTemplate` itself stricter, either by throwing on an unknown ID or by leaving out items whose file is missing. I reject that. `TemplateManager` resolves a path by ID and returns the result of `GetSubTemplate` directly, so any change in what it yields reaches every screen behind it. Some entries may also be tolerated on purpose, for instance in an installation that has only part of the library. The check should inform, and leave the decision to whoever asks.

Still, the check must not carry its own copy of the matching rule, or the two would drift apart and the report would stop describing what the listing does. So the reading of elements and the lookup move into `ReadSubTemplateEntries`, which keeps every entry, matched or not, with its `ID`, its `Kind` and the library item or null. `GetSubTemplate` goes through that and passes over entries whose `Item` is null. The order, the copying through `new TemplateInfoItem` and the "模板" override are the same as now.

The same reasoning applies to the file test. `GetTemplateElement` decides in two steps whether a path is usable: not empty, then `File.Exists`. I put that into `HasTemplateFile` and use it in both places. A sub-template is then reported as `FileMissing` exactly when asking for its element would give null because of its path. For an empty path, a missing file and a present file, `GetTemplateElement` gives null, null and the loaded element, both before and after.

The main template can be the broken one. If its ID is unknown or its file is gone, `GetTemplateElement` gives null, and there are no entries to look at. Returning an empty list there would be the worst answer, because it reads as "all fine". So `CheckMainTemplate` returns a single finding with `MainTemplateUnavailable`, carrying the main template's own ID, and stops.

An empty ID needs a decision, since `GetTemplateElement` treats that as a caller error and throws. For a check that also runs over a whole specialty, one library row without an ID should not end the run, so I skip the load and report the main template as unavailable. A file that exists but is not well formed is similar: I catch `XmlException` around the load and report it the same way. That relies on `XElementEx.Load` probably letting the parser's exception through, which still has to be checked. I catch nothing wider: a locked file or a refused access is a different trouble and should surface as it does elsewhere.

The check over a specialty is thin on purpose. `CheckMainTemplatesBySpecialty` takes its main templates from `GetTemplateListBySpecialty` and joins the findings for each. It inherits that method's meaning of an empty specialty name, which is probably every main template, so one call can cover the whole library. Each finding carries `MainTemplateID`, because in a joined list the sub-template's ID alone does not say which main template has to be repaired. The same broken sub-template may appear under several main templates, and I leave those repeats in, since each is a separate consequence.

For the result I use a small `TemplateProblem` class with a `Reason` enum and a `Message` text. A bare list of strings would be shorter, but a caller who wants to offer a fresh download for missing files and only a warning for unknown IDs would have to pick strings apart. For B2 the message reads "子模板（类型：08规范，ID：B2）不在模板库中！", which names the kind as the main template wrote it, the one label available when no library entry exists.

The cost is modest but real. Each main template checked means one file loaded and parsed, plus one existence test per matched entry. That is fine for a settings page or a step before creating a project, but it should not be run on every refresh of a list. I keep no result between calls, because the answer depends on what is on disk at that moment and a remembered one would be wrong as soon as a file is restored.

A test should pin the three-entry example: two findings, in document order, with the right reasons, while `GetSubTemplate` on the same file still yields A1 and C3. Beyond that it should cover a main template with no `Templates` element, which gives an empty list, and an unknown ID, an empty ID and a malformed main file, each of which gives exactly one `MainTemplateUnavailable`. For a specialty, one broken and one healthy main template should give only the findings of the broken one.

Last, one limit worth keeping in mind. The check says that a sub-template's file is there, and does not open it. Parsing every sub-template would multiply the work, and what makes such a file valid probably differs by kind. The two conditions covered are the ones these lookups themselves depend on, so the answer matches what a caller will actually meet.

@@ -27,10 +27,52 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RaldaZa.QD2013.TemplateCenter
 {
+    /// <summary>
+    /// 模板不可用的原因
+    /// </summary>
+    public enum TemplateProblemReason
+    {
+        /// <summary>主模板不在模板库中、文件不存在或无法解析</summary>
+        MainTemplateUnavailable,
+        /// <summary>子模板不在模板库中</summary>
+        NotInLibrary,
+        /// <summary>子模板文件不存在</summary>
+        FileMissing
+    }
+
+    /// <summary>
+    /// One unusable entry found while checking a main template. Kind is the text written in the
+    /// main template file, which may differ from the kind in the library.
+    /// </summary>
+    public class TemplateProblem
+    {
+        public string MainTemplateID { get; set; }
+        public string ID { get; set; }
+        public string Kind { get; set; }
+        public TemplateProblemReason Reason { get; set; }
+
+        public string Message
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case TemplateProblemReason.NotInLibrary:
+                        return string.Format("子模板（类型：{0}，ID：{1}）不在模板库中！", Kind, ID);
+                    case TemplateProblemReason.FileMissing:
+                        return string.Format("子模板（类型：{0}，ID：{1}）的文件不存在！", Kind, ID);
+                    default:
+                        return string.Format("主模板（ID：{0}）无法读取！", MainTemplateID);
+                }
+            }
+        }
+    }
+
     public static class TemplateDataUtils
     {
 
@@ -109,6 +151,16 @@
         }
 
         /// <summary>
+        /// 检查专业下所有主模板引用的子模板是否可用
+        /// </summary>
+        /// <param name="spcialtyName"></param>
+        /// <returns></returns>
+        public static List<TemplateProblem> CheckMainTemplatesBySpecialty(string spcialtyName)
+        {
+            return GetTemplateListBySpecialty(spcialtyName).SelectMany(p => CheckMainTemplate(p.ID)).ToList();
+        }
+
+        /// <summary>
         /// 筛选模板项
         /// </summary>
         /// <param name="predicate"></param>
@@ -172,15 +224,11 @@
             // A null path from an unknown ID, or a path whose file is missing on disk, both end in
             // null; only an existing file is parsed.
             templatePath = GetTemplatePathById(id);
-            if (string.IsNullOrEmpty(templatePath))
+            if (!HasTemplateFile(templatePath))
             {
                 return null;
             }
-            if (File.Exists(templatePath))
-            {
-                return XElementEx.Load(templatePath);
-            }
-            return null;
+            return XElementEx.Load(templatePath);
 
         }
 
@@ -212,17 +260,14 @@
             // Only IDs found in AllTemplate produce an item; the rest are skipped without error.
             // Each added item is built from the matched entry with new TemplateInfoItem rather
             // than being the cached entry itself.
-            foreach (var el in xf.Elements("Templates").Elements("Template"))
-            {
-
-                var id = el.AttribAsString("ID");
-                var temp = AllTemplate.FirstOrDefault(p => p.ID == id);
-                if (temp != null)
-                {
-                    var t = new TemplateInfoItem(temp);
+            foreach (var entry in ReadSubTemplateEntries(xf))
+            {
+                if (entry.Item != null)
+                {
+                    var t = new TemplateInfoItem(entry.Item);
                     // Only a Kind attribute of "模板" overrides the kind; any other value keeps the
                     // kind the catalogue entry already has.
-                    if (el.AttribAsString("Kind") == "模板")
+                    if (entry.Kind == "模板")
                     {
                         t.TemplateKind = "模板";
                     }
@@ -264,6 +309,56 @@
         }
 
         /// <summary>
+        /// 检查主模板引用的子模板是否可用
+        /// </summary>
+        /// <param name="mainId"></param>
+        /// <returns>不可用的项，全部可用时为空列表</returns>
+        public static List<TemplateProblem> CheckMainTemplate(string mainId)
+        {
+            var problems = new List<TemplateProblem>();
+            XElement main = null;
+            // GetTemplateElement throws on an empty ID; here an empty ID is reported like any other
+            // main template that cannot be read.
+            if (!string.IsNullOrEmpty(mainId))
+            {
+                try
+                {
+                    main = GetTemplateElement(mainId);
+                }
+                catch (XmlException)
+                {
+                    // A malformed file leaves main null and is reported below.
+                }
+            }
+            if (main == null)
+            {
+                problems.Add(new TemplateProblem
+                {
+                    MainTemplateID = mainId,
+                    ID = mainId,
+                    Kind = "主模板",
+                    Reason = TemplateProblemReason.MainTemplateUnavailable
+                });
+                return problems;
+            }
+            foreach (var entry in ReadSubTemplateEntries(main))
+            {
+                if (entry.Item != null && HasTemplateFile(entry.Item.Path))
+                {
+                    continue;
+                }
+                problems.Add(new TemplateProblem
+                {
+                    MainTemplateID = mainId,
+                    ID = entry.ID,
+                    Kind = entry.Kind,
+                    Reason = entry.Item == null ? TemplateProblemReason.NotInLibrary : TemplateProblemReason.FileMissing
+                });
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// 获取主模板对象
         /// </summary>
         /// <param name="mbmc"></param>
@@ -359,6 +454,42 @@
         }
 
         /// <summary>
+        /// One Template element of a main template file; Item is null when AllTemplate has no entry
+        /// with that ID.
+        /// </summary>
+        private class SubTemplateEntry
+        {
+            public string ID { get; set; }
+            public string Kind { get; set; }
+            public TemplateInfoItem Item { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every Templates/Template element in document order, matched or not, so that
+        /// listing and checking sub-templates follow the same rule.
+        /// </summary>
+        private static List<SubTemplateEntry> ReadSubTemplateEntries(XElement main)
+        {
+            var entries = new List<SubTemplateEntry>();
+            foreach (var el in main.Elements("Templates").Elements("Template"))
+            {
+                var id = el.AttribAsString("ID");
+                entries.Add(new SubTemplateEntry
+                {
+                    ID = id,
+                    Kind = el.AttribAsString("Kind"),
+                    Item = AllTemplate.FirstOrDefault(p => p.ID == id)
+                });
+            }
+            return entries;
+        }
+
+        private static bool HasTemplateFile(string templatePath)
+        {
+            return !string.IsNullOrEmpty(templatePath) && File.Exists(templatePath);
+        }
+
+        /// <summary>
         /// Orders by Idx ascending, treating a null item as Idx 0, and breaks ties by ID with
         /// ordinal, case-insensitive comparison. For example, two items with Idx 2 and IDs "a" and
         /// "B" give a negative result, so "a" sorts first.
